A calendar day cell is only correct the first time it is filled. Filling the same cell again for another day leaves traces of the earlier one: the pay-day background sticks, a free day still opens the previous opponent's team info when clicked, and a highlight scheduled for the old match still plays. A match whose type is neither league nor cup keeps whichever opponent row was showing. Cells should be safe to refill, always showing only the current day. Matches of any other type should show no opponent row, and unrecognised results no win or lose mark.

The weakness is that initWithData reads as if it describes a day completely, yet several of its branches only ever switch things on. On a freshly created cell that goes unnoticed, because the starting state happens to suit. On a second call the leftovers of the first day take part in the result. I want the outcome to depend on the day passed in and the match found for it, never on what the cell showed before.

The clearest case is isWeekend. It is a field, it becomes true when day % 7 is 0, and nothing in the method sets it back to false. Say clubController.Day is 3 and a cell is filled with 7 and then with 8. The first call sets the field and activates dayPayObject, which is right. On the second call 8 % 7 is 1, so the assignment is skipped, but the field is still true and dayPayObject is activated again for an ordinary day.

The flag has no reason to outlive the call, so I turn it into a local, isPayDay, next to a second local, isToday. With those two values the nested branches reduce to four SetActive calls, each taking the one combination it stands for. The four combinations exclude each other and cover everything, so exactly one background is active whatever the inputs. For the same sequence, 8 gives isPayDay false and isToday false, and only dayNormalObject is shown. Resetting the field at the top of the method would also cure the fault, but it would keep sixteen SetActive calls that must be read together to see that they agree.

The match rows have a related gap. A match_type of 1 shows leagueTeam and 2 shows cupTeam, while any other value touches neither. On a refilled cell that means the previous opponent stays on screen under a new match. I set both rows from the type on every call and fill only the row that is shown. For a type of 3 after a league match, the present lines leave the league row with the old team, and the new ones hide both rows.

That does alter one thing on a cell filled for the first time: with an unknown type, the rows no longer keep whatever active state they started with. I think this is the right reading, since neither row has been given a team in that case and showing one could only display placeholder content. For types 1 and 2 the same row is shown, with the same match.teamId handed to it.

The result marks follow the same pattern. Results 0, 1 and 2 or more are all handled today, but a negative value falls through every branch and leaves the marks alone. Driving winObject from result == 1 and loseObject from result >= 2 gives the same picture for the handled values and hides both marks for anything below 1. I do not know that getMatchResult ever returns a negative number; the simpler form just has no hole in it.

The click is subtler. A match stores matchTeamId and assigns showTeamInfo to the listener's onClick, while the free branch does nothing about either. Suppose day 5 has a match against team 12 and day 6 is free. After filling with 5 and then 6, the cell shows the free marker, but a click still opens UI_TeamInfo for team 12. I record in hasMatch whether the current day has a match, and showTeamInfo returns early when it does not.

I considered clearing onClick in the free branch instead. Going through EventTriggerListener.Get on every free cell probably attaches a listener where there is none today, and such a component could start taking pointer events on cells that currently let them through. Clearing the handler would also rest on how the listener copes with an empty one, which I would have to check. A test inside the handler avoids both questions. A cell that has only ever been free still gets no listener, and one that used to hold a match keeps a listener whose click does nothing.

The last leftover is the delayed highlight. The coroutine runs on clubController, so refilling the cell does not cancel it, and LightDay2 plays on matchAnimator after 0.7 seconds whatever the cell shows by then. I count the calls in fillCount and let the delegate capture the count at the moment of scheduling. With day 5 filled first and day 6 straight after, the captured value is 1 and the field is 2, so the delegate does nothing. If no refill happens the two agree and the highlight plays as it does now.

Comparing the day number instead of a count would miss a refill for the same day, where two highlights would play at slightly different moments. With the count, only the one belonging to the latest fill plays. Keeping the coroutine handle and stopping it would work too, but it means managing a handle owned by another object, and a plain comparison is easier to follow. This does not deal with a cell that is destroyed before the delay ends; that is a separate matter of lifetime and I leave it as it is.

For callers nothing changes in shape. UI_CompetitionManagement keeps a list of these cells and fetches the component from an object it calls newGo, so it probably builds new cells and does not yet run into the stale state. The signatures of initWithData and showTeamInfo stay the same, and a cell filled once with a league or cup match, or with a free day, looks and behaves as before.

A test should fill one cell repeatedly and inspect it after each call: 7 then 8 for the background, including the case where one of them is clubController.Day; a league match, then a cup match, then a type of 3 for the rows; a win followed by an unplayed match for the marks. It should also go from a match to a free day and check that showTeamInfo opens nothing, then back to a match and check that the new team id is used. Finally, refilling inside the 0.7 seconds should leave only the latest highlight to play.

@@ -25,79 +25,60 @@
 	public list_match_team leagueTeam;
 	public list_match_team cupTeam;
 
-	bool isWeekend;
+	// Whether the day shown now has a match; matchTeamId only counts while this is true.
+	bool hasMatch;
 	int matchTeamId;
+	// Number of initWithData calls so far, so that a delayed highlight can tell whether the cell
+	// has been filled again since it was scheduled.
+	int fillCount;
+
+	// Can be called again on the same cell for another day; nothing of the earlier day stays
+	// in effect.
 	public void initWithData(int day){
 		dayText.text = CommonManage.getDayString (day);
 		payDayText.text = CommonManage.getDayString (day);
 		// Days divisible by 7, such as 7 and 14, use the pay-day backgrounds.
-		if (day % 7 == 0) {
-			isWeekend = true;
-		}
+		bool isPayDay = day % 7 == 0;
+		bool isToday = day == clubController.Day;
 		// Exactly one of the four background objects ends up active.
-		if (isWeekend) {
-			if (day == clubController.Day) {
-				todayNormalObject.SetActive(false);
-				todayPayObject.SetActive(true);
-				dayNormalObject.SetActive(false);
-				dayPayObject.SetActive(false);
-			}else{
-				todayNormalObject.SetActive(false);
-				todayPayObject.SetActive(false);
-				dayNormalObject.SetActive(false);
-				dayPayObject.SetActive(true);
-			}
-		}else{
-			if (day == clubController.Day) {
-				todayNormalObject.SetActive(true);
-				todayPayObject.SetActive(false);
-				dayNormalObject.SetActive(false);
-				dayPayObject.SetActive(false);
-			}else{
-				todayNormalObject.SetActive(false);
-				todayPayObject.SetActive(false);
-				dayNormalObject.SetActive(true);
-				dayPayObject.SetActive(false);
-			}
-		}
+		todayNormalObject.SetActive(isToday && !isPayDay);
+		todayPayObject.SetActive(isToday && isPayDay);
+		dayNormalObject.SetActive(!isToday && !isPayDay);
+		dayPayObject.SetActive(!isToday && isPayDay);
 
 		matchInformation match = CompetitionManage.getMatchInfoByDay (day);
-		if (match != null) {
+		hasMatch = match != null;
+		fillCount++;
+		if (hasMatch) {
 			// The coroutine is hosted on clubController rather than on this item, so it runs on
-			// that object; the highlight plays after 0.7 seconds.
+			// that object; the highlight plays after 0.7 seconds unless the cell was refilled.
+			int scheduledFill = fillCount;
 			clubController.StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate {
-				matchAnimator.Play("LightDay2");
+				if (scheduledFill == fillCount) {
+					matchAnimator.Play("LightDay2");
+				}
 				}, 0.7f));
 			freeObject.SetActive (false);
 			matchObject.SetActive (true);
 			JSONNode node = CompetitionManage.getMatchConfig (match.id);
-			// match_type 1 shows the league row and 2 the cup row; any other type leaves both as
-			// they were.
-			if(node["match_type"].AsInt == 1){
-				leagueTeam.gameObject.SetActive(true);
-				cupTeam.gameObject.SetActive(false);
+			// match_type 1 shows the league row and 2 the cup row; any other type shows neither.
+			int matchType = node["match_type"].AsInt;
+			leagueTeam.gameObject.SetActive(matchType == 1);
+			cupTeam.gameObject.SetActive(matchType == 2);
+			if(matchType == 1){
 				leagueTeam.initWithData(match.teamId);
-			}else if(node["match_type"].AsInt == 2){
-				leagueTeam.gameObject.SetActive(false);
-				cupTeam.gameObject.SetActive(true);
+			}else if(matchType == 2){
 				cupTeam.initWithData(match.teamId);
 			}
 			int result = CompetitionManage.getMatchResult(match);
-			// Result 0 hides both marks, 1 shows the win mark, and 2 or more shows the lose mark.
-			if (result == 0) {
-				winObject.SetActive(false);
-				loseObject.SetActive (false);
-			}else if(result == 1){
-				winObject.SetActive(true);
-				loseObject.SetActive (false);
-			}else if(result >= 2){
-				winObject.SetActive(false);
-				loseObject.SetActive (true);
-			}
+			// Result 1 shows the win mark and 2 or more the lose mark; anything else shows neither.
+			winObject.SetActive(result == 1);
+			loseObject.SetActive(result >= 2);
 			matchTeamId = match.teamId;
 			EventTriggerListener.Get (gameObject).onClick = this.showTeamInfo;
 		}else {
-			// With no match, only the free marker shows and no click listener is added.
+			// With no match, only the free marker shows and no click listener is added. One left by
+			// an earlier match stays attached, but showTeamInfo ignores its clicks.
 			freeObject.SetActive(true);
 			matchObject.SetActive(false);
 		}
@@ -108,6 +89,10 @@
 	}
 	
 	public void showTeamInfo(GameObject go, UnityEngine.EventSystems.PointerEventData eventData){
+		// The listener may date from an earlier day that had a match.
+		if (!hasMatch) {
+			return;
+		}
 		GameObject ui = uiController.showNode (UI_NODE.UI_TeamInfo);
 		ui.GetComponent<UI_TeamInfo> ().initWithData (matchTeamId);
 	}
